Several default values in ScreenCheckinSetting are written out more than once. The request to contact the event staff stands in two default messages and is quoted again in a comment. The e-ticket wording is repeated in two messages, the check-in and check-out limit messages are the same sentence with the actions swapped, and the 2.5 second face recognition wait is given twice. A wording or timing change can therefore easily miss a copy. Each shared default should be stated once. Every setting must keep its name, type and exact default value, and nothing new should be stored or serialized.

ScreenCheckinSetting carries the configurable texts and timings for check-in on an external screen, and each of these has its default in its own initializer. Most defaults are independent sentences, and there the initializer is the right place. A few are not independent: they repeat a phrase, a sentence pattern or a number that another property also holds. Nothing in the code says that these copies belong together, so whoever changes one has to remember to look for the other.

There are four such groups. FaceIdentifyTooManyFailedMessage and PrinterOutOfPaperMessage both contain "请联系会务组". EticketErrorMessage and EticketTimeOutMessage both start with "电子票二维码". CheckinLimitMessage and CheckoutLimitMessage are one sentence in which "签出" and "签入" trade places. FaceCheckinSucceedWaitSeconds and FaceCheckinFailedWaitSeconds are both 2.5, and their comments differ only in success versus failure and a little punctuation.

A fifth copy sits in a comment. The summary about the maximum number of consecutive failures quotes "请联系会务组或稍后重试" word for word, although that text is only the default of FaceIdentifyTooManyFailedMessage. The property has a setter, so a template can carry another text, and then the comment describes something the visitor never sees. A see cref to the property says what is really meant, and it stays right whatever the default becomes.

I gather the shared parts in a private nested static class, SharedDefaults, at the top of the entity. Loose private constants directly in the class would also work, but they would stand among the public properties that describe the stored setting. The nested class makes the distinction plain: what is inside it only feeds initializers, and what is outside it is a setting. Its comment says so, because the next person to add a shared value should know where it goes.

For the staff and e-ticket phrases I use constants joined with the plus operator. Both operands are constant, so the compiler folds each expression into a single string, and the initializer costs the same as the literal does today. PrinterOutOfPaperMessage, for example, becomes "打印机没有纸，" followed by ContactStaff, which gives "打印机没有纸，请联系会务组", the same text as now. EticketErrorMessage likewise still reads "电子票二维码验证失败".

The limit messages need something different, because what they share is the frame of the sentence and not one contiguous phrase. Constants for "您需要先" and "才能再次" would leave both initializers repeating the same four-part concatenation. A small static method, AlternationMessage, takes the action that must come first and the action that is blocked until then, and it holds the frame once. The two action words are constants as well, since each of them is needed in both messages.

The order of the arguments is the one place where a slip would be easy. CheckinLimitMessage is shown when somebody wants to sign in again without having signed out, so the required action is CheckoutAction and the blocked one is CheckinAction. That yields "您需要先签出才能再次签入", exactly the present literal. CheckoutLimitMessage passes them the other way round and yields "您需要先签入才能再次签出". The parameter names required and blocked are there to keep this readable at the call.

AlternationMessage runs for every new instance, so two short strings are concatenated each time where a literal is loaded today. I considered static readonly fields to avoid that, but they would add two more names for no visible gain. These settings probably exist once per screen template, not in large numbers, so the cost should not matter. The values are equal to the old ones, and only a reference comparison of the strings could tell the difference, which would be an odd thing to rely on.

The wait time is a matter of judgement, since two equal numbers can be a coincidence. Here I think they belong together: both describe the pause before the next recognition attempt, and they differ only in how the previous attempt ended. A fresh instance has 2.5 in both properties now, and it has 2.5 in both afterwards, taken from FaceWaitSeconds. The properties remain separate and separately settable, so a template can still use 1.0 after a success and 4.0 after a failure.

The entity is also stored and serialized, so I have to be careful about what counts as a member. The repository obtains its connection through typeof(ScreenCheckinSetting), and the presenter rebuilds the object with Newtonsoft.Json from a settings string. Json.NET does not look at nested types, and the table mapping probably works from public properties, as is usual; that is worth a quick check in the mapping code. I add no property, rename none and move none, so the set of settings and their order stay as they are.

Callers create the object with new ScreenCheckinSetting(), often with an object initializer for the identifiers and the check-in point, and leave the messages alone. They depend on the defaults without naming them, which is why the texts must come out identical down to the full-width comma. The explicit parameterless constructor stays too, because removing it has nothing to do with the repeated values. Deserializing JSON that lacks a message key still leaves the initializer's value in place.

A test should pin the literal results and not the way they are composed. It should create a default instance and compare the two limit messages, the two e-ticket messages, the printer message and the face failure message with their full texts, and both waits with 2.5. Writing the expected strings out in full matters, since swapped arguments would then fail at once. A second check could serialize a default instance and confirm that no key named SharedDefaults, or named after one of its members, appears.

@@ -4,6 +4,48 @@
 {
     public class ScreenCheckinSetting : BaseBventEntity
     {
+        /// <summary>
+        /// 多个属性共用的默认值，仅用于属性初始化，不是配置项
+        /// </summary>
+        private static class SharedDefaults
+        {
+            /// <summary>
+            /// 引导来宾联系会务组
+            /// </summary>
+            public const string ContactStaff = "请联系会务组";
+
+            /// <summary>
+            /// 电子票提示文本的开头
+            /// </summary>
+            public const string EticketQrCode = "电子票二维码";
+
+            /// <summary>
+            /// 签入动作
+            /// </summary>
+            public const string CheckinAction = "签入";
+
+            /// <summary>
+            /// 签出动作
+            /// </summary>
+            public const string CheckoutAction = "签出";
+
+            /// <summary>
+            /// 人脸识别（签到）成功或失败后等待再次识别的时间（秒）
+            /// </summary>
+            public const double FaceWaitSeconds = 2.5;
+
+            /// <summary>
+            /// 签入与签出必须交替进行时的提示文本
+            /// </summary>
+            /// <param name="required">需要先完成的动作</param>
+            /// <param name="blocked">完成后才能再次进行的动作</param>
+            /// <returns>完整的提示文本</returns>
+            public static string AlternationMessage(string required, string blocked)
+            {
+                return "您需要先" + required + "才能再次" + blocked;
+            }
+        }
+
         public ScreenCheckinSetting() { }
 
         [Index()]
@@ -53,7 +95,7 @@
         /// <summary>
         /// 识别失败次数过多时
         /// </summary>
-        public string FaceIdentifyTooManyFailedMessage { get; set; } = "请联系会务组或稍后重试";
+        public string FaceIdentifyTooManyFailedMessage { get; set; } = SharedDefaults.ContactStaff + "或稍后重试";
 
         /// <summary>
         /// 签到成功文本
@@ -93,7 +135,7 @@
         /// <summary>
         /// 打印机没纸
         /// </summary>
-        public string PrinterOutOfPaperMessage { get; set; } = "打印机没有纸，请联系会务组";
+        public string PrinterOutOfPaperMessage { get; set; } = "打印机没有纸，" + SharedDefaults.ContactStaff;
 
         /// <summary>
         /// 超过限制次数
@@ -103,22 +145,22 @@
         /// <summary>
         /// 需要先签出才能再次签入
         /// </summary>
-        public string CheckinLimitMessage { get; set; } = "您需要先签出才能再次签入";
+        public string CheckinLimitMessage { get; set; } = SharedDefaults.AlternationMessage(SharedDefaults.CheckoutAction, SharedDefaults.CheckinAction);
 
         /// <summary>
         /// 需要先签入才能再次签出
         /// </summary>
-        public string CheckoutLimitMessage { get; set; } = "您需要先签入才能再次签出";
+        public string CheckoutLimitMessage { get; set; } = SharedDefaults.AlternationMessage(SharedDefaults.CheckinAction, SharedDefaults.CheckoutAction);
 
         /// <summary>
         /// 电子票错误
         /// </summary>
-        public string EticketErrorMessage { get; set; } = "电子票二维码验证失败";
+        public string EticketErrorMessage { get; set; } = SharedDefaults.EticketQrCode + "验证失败";
 
         /// <summary>
         /// 电子票超时
         /// </summary>
-        public string EticketTimeOutMessage { get; set; } = "电子票二维码已过期";
+        public string EticketTimeOutMessage { get; set; } = SharedDefaults.EticketQrCode + "已过期";
 
         /// <summary>
         /// 电子票/证件已作废
@@ -139,7 +181,7 @@
         /// <summary>
         /// 人脸识别（签到）成功后等待再次识别的时间（秒）
         /// </summary>
-        public double FaceCheckinSucceedWaitSeconds { get; set; } = 2.5;
+        public double FaceCheckinSucceedWaitSeconds { get; set; } = SharedDefaults.FaceWaitSeconds;
 
 
 
@@ -153,11 +195,11 @@
         /// <summary>
         /// 人脸识别(签到）失败后等待再次识别的时间（秒）
         /// </summary>
-        public double FaceCheckinFailedWaitSeconds { get; set; } = 2.5;
-
-
-        /// <summary>
-        /// 每次签到最大连续失败多少后提示“请联系会务组或稍后重试”
+        public double FaceCheckinFailedWaitSeconds { get; set; } = SharedDefaults.FaceWaitSeconds;
+
+
+        /// <summary>
+        /// 每次签到最大连续失败多少后提示 <see cref="FaceIdentifyTooManyFailedMessage"/>
         /// 
         /// 人脸识别(签到) 失败次数累计重置 每日七点
         /// </summary>
